Script that calls `driveStep` never learns how it went. The method returns nothing, and it fires its message to the CAD side without success or failure handlers. A refused path or an empty archive ends silently. A failed copy throws straight back to the caller. The page cannot tell the user whether the STEP file reached the CAD side.

Script needs a STEP call that takes a callback name and always ends by calling it with 'success' or 'failed', the way `driveModel` does. Existing `driveStep` callers must keep their current behaviour.

The STEP path today works like this. DriveStep takes only the JSON contents. It joins ModelPath to Common.StartupPath and derives a folder named after the archive. It returns early if either path fails IsUnderStartupPath. Then it unpacks the archive, reading the folder as it stands if extraction fails. If the folder has files, it copies the first one to SavePath, unless a file is already there. It deletes the folder and finally calls LocalChannel.SendMessage with "DriveStep:" plus the save path and a 1000 wait, with no handlers at all.

Script is told nothing along any of those routes. The early return is silent. When the folder holds no files, the method still deletes it and sends a save path that may point at nothing. When the copy throws, the exception leaves the method before the folder is deleted. driveModel, right above it, shows the pattern the page already knows: a callback name, run as callback('success') or callback('failed'). STEP hand-off should offer the same.

The obvious shortcut is a second parameter on the existing method. I don't want to rely on how the bridge treats a script call that passes fewer arguments than the C# signature has. Every current caller of driveStep passes one argument, and that has to keep working exactly as it does.

So driveStep keeps its name, its one parameter and its behaviour. A new script function, driveStepWithCallback, takes contents and a callback. Both forward to one private body, DriveStepCore, which takes the callback or null. A null callback means "behave as driveStep always has". That gives one code path to reason about rather than two copies of the unpack-and-copy steps drifting apart.

Inside the shared body every early exit has to report, so I want one place that decides whether to report. A small ReportStep(callback, result) does nothing for a null callback. Otherwise it runs callback + "('" + result + "')", the same string shape driveModel builds. I place it before ProcessStartSw with the other private helpers. Its null check is what makes the early returns safe to share between the two entry points.

The path check becomes a braced block that reports 'failed' and returns. For driveStep that is still a silent return, because ReportStep ignores a null callback. Take a ModelPath of "\..\x.zip". It resolves outside StartupPath today and the method does nothing. With the new code driveStep still does nothing, while driveStepWithCallback with callback "onStep" runs onStep('failed'). The comment above the check has to say that now, since "without doing anything" is no longer the whole truth.

Extraction failure is still ignored, as its comment says. That leaves a case the present code handles by accident: if the archive cannot be opened, the folder may never be created, and dir.GetFiles() throws. For driveStep I keep that throw, because a change there would alter what today's callers see. With a callback, though, a throw means script waits forever. So only when a callback is given, a missing folder reports 'failed' and returns before GetFiles runs.

The same split applies to the copy. file.CopyTo now sits in a try. Its catch rethrows with a bare throw when there is no callback, so driveStep still lets the exception out and still leaves the folder behind, as it does now. With a callback, the catch deletes the folder the same way the normal path does, ignoring any failure to delete, then reports 'failed' and returns.

When the folder exists but is empty, driveStep carries on as before: it deletes the folder and sends SavePath as given, since it is only resolved when there is a file to copy. With a callback I add an else branch. It removes the folder, reports 'failed' and returns, since there is no file to hand over.

One case counts as success: a file already at SavePath, with the copy skipped. The comment says the message is still sent in that case, and the callback variant inherits that rule.

The final send splits on the callback. With none, the original one-line SendMessage with a 1000 wait and no handlers runs, and the method returns. With a callback, the five-argument SendMessage form that driveModel already uses runs with the same "md_melretra_to_sw" channel, the same "DriveStep:" text and the same 1000 wait. Its first handler reports 'success' and its second reports 'failed'. The message text on the channel is unchanged, so the CAD side needs nothing new.

I considered giving the callback variant driveModel's recovery too: starting runsw.exe, sleeping a second, checking for SLDWORKS and retrying with 30000. That logic is written inline inside DriveModel, intertwined with deleting unpacked model files. Pulling it out would reshape driveModel's failure handling for a feature that only asks to be told the outcome. A STEP hand-off is usually made while the CAD side is already open. If it isn't, script now learns that from 'failed' and can decide what to do. The new summary states plainly that the CAD side is not started.

Here is a worked example. Take ModelPath "\steps\gear.zip" and SavePath "\out\gear.step", with the CAD side listening. Today the archive unpacks into StartupPath + "\steps\gear" and its first file is copied to StartupPath + "\out\gear.step". The folder is deleted and "DriveStep:" plus that full path goes out with a 1000 wait; script hears nothing. With driveStepWithCallback and callback "onStep", all of that happens identically, and then onStep('success') runs from the success handler. If nothing answers within the wait, onStep('failed') runs instead. Through driveStep the same input behaves exactly as today.

Every route through DriveStepCore with a callback must report exactly once. Each ReportStep before the end is followed by return, and the last report comes only from one of the two SendMessage handlers.

A test should check each callback route: refused path, missing folder, empty folder, copy failure, send success and send failure. Each should produce exactly one call with the right word. For driveStep it should check that none of these produce a call to ExecuteJavascript. It should also check that a copy failure still escapes driveStep, that a missing folder still throws there, and that the sent message text is the same for both entry points.

@@ -317,14 +317,38 @@
         [JSFunction(JSName = "driveStep")]
         public void DriveStep(string contents)
         {
+            DriveStepCore(contents, null);
+        }
+
+        /// <summary>
+        /// Same steps as driveStep, then runs callback with 'success' when the send succeeds, or
+        /// with 'failed' when a path is refused, nothing is unpacked, the copy fails or the send
+        /// gets no answer within its 1000 wait. The CAD side is not started.
+        /// </summary>
+        [JSFunction(JSName = "driveStepWithCallback")]
+        public void DriveStepWithCallback(string contents, string callback)
+        {
+            DriveStepCore(contents, callback);
+        }
+
+        /// <summary>
+        /// Shared body; with a null callback nothing is reported and failures behave as driveStep
+        /// always has.
+        /// </summary>
+        private void DriveStepCore(string contents, string callback)
+        {
             var driveModelEntity = JsonConvert.DeserializeObject<DriveModelEntity>(contents);
             var modelPath = Common.StartupPath + driveModelEntity.ModelPath;
             // For example StartupPath + "\steps\gear.zip" unpacks into StartupPath +
             // "\steps\gear".
             var modelDir = Path.GetDirectoryName(modelPath) + "\\" + Path.GetFileNameWithoutExtension(modelPath);
             // Both paths must resolve under StartupPath, otherwise the method returns without
-            // doing anything.
-            if (!IsUnderStartupPath(modelPath) || !IsUnderStartupPath(modelDir)) return;
+            // doing anything beyond reporting 'failed' to a callback.
+            if (!IsUnderStartupPath(modelPath) || !IsUnderStartupPath(modelDir))
+            {
+                ReportStep(callback, "failed");
+                return;
+            }
             try
             {
                 // An extraction failure is ignored, and the folder is then read as it stands.
@@ -332,6 +356,13 @@
             }
             catch { }
             var dir = new DirectoryInfo(modelDir);
+            // With a callback, a missing folder (the archive could not be unpacked) is reported
+            // instead of letting GetFiles throw.
+            if (callback != null && !dir.Exists)
+            {
+                ReportStep(callback, "failed");
+                return;
+            }
             var files = dir.GetFiles();
             if (files.Length > 0)
             {
@@ -342,10 +373,31 @@
                 }
                 // A file that already exists at SavePath is kept, not overwritten, and the message
                 // below is still sent.
-                if (!File.Exists(driveModelEntity.SavePath)) { 
-
-                  file.CopyTo(driveModelEntity.SavePath);
-                }
+                if (!File.Exists(driveModelEntity.SavePath))
+                {
+                    try
+                    {
+                        file.CopyTo(driveModelEntity.SavePath);
+                    }
+                    catch
+                    {
+                        // Without a callback the failure still reaches the caller and the folder
+                        // stays, as before.
+                        if (callback == null) throw;
+                        try { dir.Delete(true); }
+                        catch { }
+                        ReportStep(callback, "failed");
+                        return;
+                    }
+                }
+            }
+            else if (callback != null)
+            {
+                // Nothing was unpacked, so there is no file to hand to the CAD side.
+                try { dir.Delete(true); }
+                catch { }
+                ReportStep(callback, "failed");
+                return;
             }
 
             try
@@ -354,8 +406,24 @@
                 dir.Delete(true);
             }
             catch { }
-            // Sent with a 1000 wait and no success or failure handlers.
-            LocalChannel.SendMessage("md_melretra_to_sw", "DriveStep:" + driveModelEntity.SavePath, 1000);
+            if (callback == null)
+            {
+                // Sent with a 1000 wait and no success or failure handlers.
+                LocalChannel.SendMessage("md_melretra_to_sw", "DriveStep:" + driveModelEntity.SavePath, 1000);
+                return;
+            }
+
+            // The same 1000 wait, now with handlers that answer the callback.
+            LocalChannel.SendMessage("md_melretra_to_sw", "DriveStep:" + driveModelEntity.SavePath, 1000,
+                () =>
+                {
+                    ReportStep(callback, "success");
+                },
+                () =>
+                {
+                    ReportStep(callback, "failed");
+                }
+            );
         }
 
         /// <summary>
@@ -400,6 +468,16 @@
         private static bool IsPlainName(string name)
         {
             return !string.IsNullOrEmpty(name) && name != "." && name != ".." && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Runs callback with the quoted result, as driveModel does; a null callback means the
+        /// caller asked for no report, so nothing runs.
+        /// </summary>
+        private void ReportStep(string callback, string result)
+        {
+            if (callback == null) return;
+            Owner.ExecuteJavascript(callback + "('" + result + "')");
         }
 
         /// <summary>
